When a note is rotated or flipped, listeners hear that the operation happened, but never that X, Y, Width or Height changed. Anything that follows those properties then shows stale numbers, although a plain move does report X and Y. Rotate and flip should report each of the four that really changed, and move should follow the same rule.

Callers also need one public call that places and sizes a note as a single history step, instead of four assignments. If access rights refuse that call or a scale, the note must stay as it was, and no history group may be left open.

A note keeps its geometry in TextElement, and the operations that alter that geometry do not agree on what they tell the outside. Move calls TextElement.Move, raises OnPropertyChanged for X and Y, and then calls OnMarkMoved. Rotate calls TextElement.Rotate and then only OnMarkRotated. Flip calls TextElement.Flip and then only OnMarkFlipped. A listener that follows X, Y, Width and Height through property notifications therefore keeps old numbers after a rotation or a flip.

A concrete rotation shows the gap. Take a note at X 100, Y 100 with Width 200 and Height 80, and turn it by 90 degrees about its own centre, the point (200, 140). Assuming the text mark swaps its sides, and leaving rounding aside, the result is X 160, Y 40, Width 80 and Height 200. All four values differ, yet the present Rotate raises no property notification at all. With the new lines it raises X, Y, Width and Height, and then the rotation notification.

A flip is milder but wrong in the same way. If the same note is mirrored left to right about x = 400, its span from 100 to 300 should become 500 to 700. X goes from 100 to 500, while Y, Width and Height stay put. The present Flip says nothing about X. Under the new rule it reports X and only X, because the other three values compare equal before and after.

Move decides what to report from its arguments: a non-zero offsetX means X is reported, and a non-zero offsetY means Y is reported. That works for a translation, but it does not carry over to Rotate and Flip, whose arguments do not say which coordinates end up different. A 180 degree turn about the note's centre changes none of the four, and a 90 degree turn usually changes several. The dependable test is to compare the values before and after the operation.

So I want one private helper, ChangeGeometry, which remembers the four integers, runs the operation on the text mark, and reports every property whose value differs. I store plain integers rather than the rectangle from TextElement.Bounds. If that rectangle is a reference to live state, the operation could alter my saved copy as well, and the comparison would then find nothing. Four int locals cannot have that problem.

The helper raises OnPropertyChanged with the property name only, which is the form Move uses today. Passing old and new values would look more informative, but the overload with values is probably what feeds the undo history. The rotation or flip is probably recorded through OnMarkRotated or OnMarkFlipped already, so recording X and Width too could make one undo apply the change twice. Keeping to the form that Move uses avoids that risk.

I also route Move through the helper, so that the three operations share a single rule. For an ordinary move the outcome is the same: Move(5, 0) on a note at X 100 gives 105 and reports X, and Y stays silent. The only difference would come from a text mark that did not shift by a non-zero offset, and then the old notification would have been untrue. In all three methods the property notifications still come before the one for the whole operation, as they do in Move now.

The second gap is placing a note. The forms note controller assigns X, Y, Width and Height one after another, in two places, because the note offers nothing that takes the whole rectangle. The comment in Scale says that a change written through the note's own setters is recorded and notified, so four assignments can mean four history entries for one drag, unless the caller groups them itself. Scale already has the answer to this, since it opens a history group around its own assignments.

SetBounds makes that available to callers. It takes left, top, width and height as integers, opens a group with TryBeginGroupingHistory, assigns the four properties, and closes the group only if this call opened it. I assign through the note's setters rather than writing to TextElement directly, because those setters already handle recording and notification. The order X, Y, Width, Height is the one Scale uses, so its listeners hear the same sequence as before.

Access rights matter here because one placement needs two of them, Move for the position and Resize for the size. If the rights were checked only as each property is assigned, a caller with Move but without Resize would shift the note and then be refused at Width. SetBounds therefore checks both rights before the first assignment. I expect CheckAccess to throw when a right is missing, so a refused call leaves the rectangle where it was.

Scale has the same weakness with one more step, because it also sets the font size, which probably needs the Edit right. Today it opens the group, assigns the geometry, assigns FontSize, and only then closes the group. An exception in the middle skips the closing lines, which leaves a half-scaled note and an open group that later changes would fall into. I check Move, Resize and Edit in that order before anything else. A caller who lacks several of them should then still be refused over the same one first.

Those checks do not cover every failure, since a listener may throw while it handles a notification. For that reason both SetBounds and Scale close their group in a finally block. Nesting is safe by the rule that Scale's own comment states: a call closes a group only if it opened it. When Scale calls SetBounds, the outer group is already open, so the inner call should get false and leave it alone, and the font change still lands in the same step.

A successful scale should give the same result as before. For a rectangle at 100, 50 with size 200 by 80 and factors of 2 and 2, plain multiplication gives 200, 100, 400 and 160, and both versions pass ScaleRectangle's result to the same four properties. The font still goes through ScaleSize after the bounds, so a 12-point font still roughly doubles. The remaining assignments in callers keep compiling, because SetBounds is an addition and the individual properties stay.

Tests should pin the notifications first: a 90 degree turn of an oblong note reports the properties that differ, a 180 degree turn about the centre reports none, and a flip across a distant vertical axis reports only X. For SetBounds, a test should check the final rectangle and that one undo restores all four values. With Resize denied, SetBounds and Scale should both leave X and Y unchanged. It is also worth checking what the history does with a group that contains no changes, since calling SetBounds with the current rectangle produces one.

@@ -403,6 +403,35 @@
         }
 
         /// <summary>
+        /// Places and sizes the note in one call, recorded as a single history step.
+        /// </summary>
+        /// <param name="left">The new x-coordinate of the note.</param>
+        /// <param name="top">The new y-coordinate of the note.</param>
+        /// <param name="width">The new width of the note.</param>
+        /// <param name="height">The new height of the note.</param>
+        public void SetBounds(int left, int top, int width, int height)
+        {
+            // Check both rights before the first change, so a refused call leaves the note as it was
+            CheckAccess(ImGearARTAccessRights.Move);
+            CheckAccess(ImGearARTAccessRights.Resize);
+
+            bool grouped = TryBeginGroupingHistory();
+            try
+            {
+                X = left;
+                Y = top;
+                Width = width;
+                Height = height;
+            }
+            finally
+            {
+                // Close the group only if this call opened it
+                if (grouped)
+                    TryEndGroupingHistory();
+            }
+        }
+
+        /// <summary>
         /// Gets the rectangle that defines mark's dimensions.
         /// This property extend ImGearARTMark's members implementation.
         /// </summary>
@@ -614,13 +643,7 @@
 
             // The text mark moves itself; X and Y changes are reported afterwards without old and
             // new values, and only for axes that actually moved.
-            TextElement.Move(offsetX, offsetY);
-            
-            if (offsetX != 0)
-                OnPropertyChanged("X");
-            
-            if (offsetY != 0)
-                OnPropertyChanged("Y");
+            ChangeGeometry(() => TextElement.Move(offsetX, offsetY));
 
             // Notify the page that the mark has been moved
             OnMarkMoved(offsetX, offsetY);
@@ -636,7 +659,8 @@
             // Check access permissions
             CheckAccess(ImGearARTAccessRights.Edit);
 
-            TextElement.Rotate(center, rotationAngle);
+            // A quarter turn can change the position as well as swap the sides
+            ChangeGeometry(() => TextElement.Rotate(center, rotationAngle));
             
             // Notify the page that the mark has been rotated
             OnMarkRotated(center, rotationAngle);
@@ -649,7 +673,8 @@
         /// <param name="flipMode">The way the mark is flipped.</param>
         public override void Flip(ImGearPoint center, ImGearFlipModes flipMode)
         {
-            TextElement.Flip(center, flipMode);
+            // Flipping about a point outside the note's centre changes its position
+            ChangeGeometry(() => TextElement.Flip(center, flipMode));
 
             // Notify the page that the mark has been flipped
             OnMarkFlipped(center, flipMode);
@@ -662,28 +687,32 @@
         /// <param name="scaleY">Corresponds to the Vertical Scale factor by which to scale the Mark.</param>
         public override void Scale(double scaleX, double scaleY)
         {
-            // Scaling sets four geometry properties and the font size one by one; grouping makes
-            // them a single history step. The group is closed only if this call opened it, so
-            // nested scaling inside an outer group does not end that group early.
+            // Scaling changes the position, the size and the font; check every right before the
+            // first change, so a refused scale leaves the note as it was.
+            CheckAccess(ImGearARTAccessRights.Move);
+            CheckAccess(ImGearARTAccessRights.Resize);
+            CheckAccess(ImGearARTAccessRights.Edit);
+
+            // Grouping makes the bounds and the font size a single history step. The group is
+            // closed only if this call opened it, so nested scaling inside an outer group does
+            // not end that group early.
             bool changed = TryBeginGroupingHistory();
-
-            // Now calculate the new text location and font size
-
-            ImGearRectangle r = TextElement.Bounds;
-            // Bounds are scaled first and then written through the note's own setters so each
-            // change is recorded and notified.
-            r = ImGearARTMark.ScaleRectangle(r, scaleX, scaleY);
-            X = r.Left;
-            Y = r.Top;
-            Width = r.Width;
-            Height = r.Height;
-
-            // The font scales with the box so text keeps its proportions, e.g. scaling by 2 in
-            // both directions roughly doubles a 12-point font.
-            FontSize = ImGearARTMark.ScaleSize(TextElement.FontSize, scaleX, scaleY);
-
-            if (changed)
-                TryEndGroupingHistory();
+            try
+            {
+                // SetBounds writes through the note's own setters so each change is recorded and
+                // notified.
+                ImGearRectangle r = ImGearARTMark.ScaleRectangle(TextElement.Bounds, scaleX, scaleY);
+                SetBounds(r.Left, r.Top, r.Width, r.Height);
+
+                // The font scales with the box so text keeps its proportions, e.g. scaling by 2 in
+                // both directions roughly doubles a 12-point font.
+                FontSize = ImGearARTMark.ScaleSize(TextElement.FontSize, scaleX, scaleY);
+            }
+            finally
+            {
+                if (changed)
+                    TryEndGroupingHistory();
+            }
 
             // Notify the page that the mark has been scaled
             OnMarkScaled(scaleX, scaleY);
@@ -719,6 +748,31 @@
         public int GetOverflowedTextLength(IImGearScrollableView pageView, IImGearPageDisplay pageDisplay)
         {
             return TextElement.GetOverflowedTextLength(pageView, pageDisplay);
+        }
+
+        /// <summary>
+        /// Runs an operation on the text mark and reports each geometry property that it changed.
+        /// Only the names are reported; the caller notifies the page about the operation itself.
+        /// </summary>
+        /// <param name="operation">The operation that may move or resize the text mark.</param>
+        private void ChangeGeometry(Action operation)
+        {
+            // Save the old values
+            int oldX = TextElement.X;
+            int oldY = TextElement.Y;
+            int oldWidth = TextElement.Width;
+            int oldHeight = TextElement.Height;
+
+            operation();
+
+            if (TextElement.X != oldX)
+                OnPropertyChanged("X");
+            if (TextElement.Y != oldY)
+                OnPropertyChanged("Y");
+            if (TextElement.Width != oldWidth)
+                OnPropertyChanged("Width");
+            if (TextElement.Height != oldHeight)
+                OnPropertyChanged("Height");
         }
 
         internal override void Refresh()
